Several editor tests spell out the same low-level steps by hand. Finding the panel's number fields, slider and minimap repeats one long lookup, filling a pair of number fields and pressing the button beside them is written out twice, and raw mouse and Shift events are assembled property by property in the middle of tests. This buries what each test is about, and a change in how the panel is reached has to be made in several spots. State each of these steps once and have the tests use it. The input sent and every existing check must stay exactly as they are.

Most of these tests talk to the editor through short commands, and the tile helpers Click and Drag keep them readable. A few steps fall outside that vocabulary, and there the tests drop to a much lower level. I count three families of repetition: finding nodes by class, typing into two number fields in a row, and building input events by hand. They share one cause, which is that the class has no helper for reaching the editor beyond the text commands, so I treat them as one job.

The lookup is the most frequent. The resizing test, the minimap click, the opacity slider and the tracing's origin fields all begin with Scene.GetNode for "MapEditor", then FindChildren with a class name as a string, recursive true and owned false, then a Cast to the same class. The class is therefore written twice in each expression, once as text and once as a type. If the two ever disagree, the compiler says nothing: either the Cast throws or the search finds nothing.

The same shape appears against World. The paste preview searches for MeshInstance3D among its direct children only, and the roof check searches for the same class through the whole subtree. The only differences are the parent and the recursive flag, so one generic lookup that takes both covers all six searches, with a thin layer on top that fixes the parent to the editor panel.

I derive the class string from typeof(T).Name. For SpinBox it gives "SpinBox", for HSlider "HSlider", for TextureRect "TextureRect" and for MeshInstance3D "MeshInstance3D", which are exactly the strings passed today. The fourth argument stays false in the shared lookup, because every one of these searches passes false and I have no reason to offer a choice nobody uses.

The lookup returns an array. The two SpinBox searches currently end in ToList and are then indexed; the others go straight to Single or Where. An array serves all of these without a further import, since System.Linq is already used for the casts. The resizing test needs the result to stay in a local variable, because it indexes its fields from there and may well look at the same controls again later. I keep the variable and do not search again.

The second family is the pair of number fields. Both places click one field, type a number and enter, click the next field, type a number and enter, press Escape to leave the field, and press a button. Only the fields, the two numbers and the button text differ. One helper taking those five things says what the test means, namely that 30 and 50 are applied as a size, or 1000 and 2000 as an origin.

I am careful about how the commands are grouped. Today the first Run receives two commands and the second receives four. A helper for a single field would look smaller, but it would leave Escape and the button press in a Run of their own, and whether that costs the same number of frames depends on how Run works. Keeping the pair as the unit keeps the two groups exactly as they are, so the question never arises.

Take the resizing test. The present lines click sizes[0], run "type 30" and "enter", click sizes[1], then run "type 50", "enter", "key escape" and "press Aplicar". With the helper, the call passes sizes[0], 30, sizes[1], 50 and "Aplicar". Concatenating "type " with 30 gives "type 30", and "press " with "Aplicar" gives "press Aplicar". The same six commands go out in the same two calls, and the question about 30×50 is still what the next assertion looks for.

The origin fields work the same way, with indices 2 and 3, the values 1000 and 2000, and "Mover calco" as the button. I pass the two fields explicitly and not a starting index, because the indices then stay in the test beside the comment that says which fields they are. A starting index would hide the fact that the second field is simply the next one found.

The third family is raw input. The Escape test needs a press, a key and a release as separate moments, which a drag command cannot express, so events are the right tool there. What hurts is the construction: each mouse event sets Position and GlobalPosition to the same point, and the release is recognisable only by the absence of Pressed, which then needs a comment to explain it. The paste test has the same trouble with Shift, whose release is also an event with Pressed missing.

I give each event a small sender: one for the left button, one for mouse movement and one for Shift. Button and Shift take a pressed argument that callers write by name, so press and release read as such. For the release in the Escape test, the present line leaves Pressed unset, which the comment there says means false; the new call sets it to false. At tile (20, 15) the event still has the left button index and the same point in both position properties. The comment about Pressed being left false would no longer describe the line, so I reword it to say what the release would do without the Escape.

Movement has one subtlety. In the Escape test the motion carries the left button mask, while the paste test moves with no mask at all. The movement sender therefore takes the held buttons as an optional argument whose default is the enum's zero value, which is what an unset ButtonMask should hold. The Escape test passes MouseButtonMask.Left and the paste test passes nothing, so each keeps the event it sends now.

I also leave the senders working on window points and not on tiles. Taking tile coordinates would match Click more closely, but it would move the projection of a tile to a different moment: in the paste test the point is worked out before Shift goes down. Nothing suggests the camera moves in between, yet a pure tidy-up gains nothing from relying on that. The frames between events remain in the tests for the same reason, since when a frame passes is part of what they exercise.

I considered going further and folding the whole paste preview check, or the interrupted house drag, into helpers of their own. Each happens once, so that would only move the story away from the test that tells it. The preview's expected scale and position and the roof's alpha filter also stay where they are, because they are the subject of those tests and not scaffolding.

No new test is called for, since the affected tests already exercise every helper. What they must go on pinning down is unchanged: the 30×50 question after the size fields, the anchor at 1000 and 2000 after the origin fields, the 0.8 alpha after the slider click, the camera focus after the minimap click, the preview box while Shift is held, and no house after Escape. Two things remain to check when building: that the base class has no members with the names I pick, which would probably only cause a hiding warning, and that a SpinBox argument still resolves to the same Click as before, which it should because its static type does not change.

@@ -108,6 +108,51 @@
     private void Drag(int x0, int y0, int x1, int y1, string verb = "drag") => RunDrag($"{verb} {Point(At(x0, y0))} {Point(At(x1, y1))}");
 
     /// <summary>
+    /// The nodes of class T under a parent, whoever owns them. The class name that FindChildren
+    /// matches is the name of T itself, so the two cannot disagree. Without recursive, only direct
+    /// children count.
+    /// </summary>
+    private static T[] NodesUnder<T>(Node parent, bool recursive = true) where T : Node =>
+        parent.FindChildren("*", typeof(T).Name, recursive, false).Cast<T>().ToArray();
+
+    /// <summary>
+    /// The controls of class T anywhere in the editor's panel, for those that no text command
+    /// reaches by name.
+    /// </summary>
+    private T[] PanelControls<T>() where T : Node => NodesUnder<T>(Scene.GetNode<Node>("MapEditor"));
+
+    /// <summary>
+    /// Types a number into each of two fields and presses the button that applies both. Escape
+    /// leaves the second field before the button is pressed.
+    /// </summary>
+    private void TypePair(SpinBox first, int firstValue, SpinBox second, int secondValue, string button)
+    {
+        Click(first);
+        Run("type " + firstValue, "enter");
+        Click(second);
+        Run("type " + secondValue, "enter", "key escape", "press " + button);
+    }
+
+    /// <summary>
+    /// Sends only the press or only the release of the left button at a point of the window, for
+    /// tests that need something to happen between the two. No frame passes here.
+    /// </summary>
+    private void SendLeftButton(Vector2 at, bool pressed) => Input.ParseInputEvent(
+        new InputEventMouseButton { ButtonIndex = MouseButton.Left, Pressed = pressed, Position = at, GlobalPosition = at });
+
+    /// <summary>
+    /// Moves the mouse to a point of the window, with the given buttons held down. No frame passes
+    /// here.
+    /// </summary>
+    private void SendMouseMove(Vector2 to, MouseButtonMask held = default) => Input.ParseInputEvent(
+        new InputEventMouseMotion { Position = to, GlobalPosition = to, ButtonMask = held });
+
+    /// <summary>
+    /// Presses or releases Shift alone. Once pressed, it stays held until it is released here.
+    /// </summary>
+    private void SendShift(bool pressed) => Input.ParseInputEvent(new InputEventKey { Keycode = Key.Shift, Pressed = pressed });
+
+    /// <summary>
     /// A text dump of the UI. Tests look for quoted labels and "Type Name \"text\"" fragments in
     /// it.
     /// </summary>
@@ -376,15 +421,13 @@
         Run("press Casa (arrastrar)");
         // Raw input events are used here instead of a "drag" command, so that Escape can arrive
         // between the press and the release.
-        var from = At(16, 12);
-        Input.ParseInputEvent(new InputEventMouseButton { ButtonIndex = MouseButton.Left, Pressed = true, Position = from, GlobalPosition = from });
+        SendLeftButton(At(16, 12), pressed: true);
         Frames(1);
         Run("key escape");
         var to = At(20, 15);
-        Input.ParseInputEvent(new InputEventMouseMotion { Position = to, GlobalPosition = to, ButtonMask = MouseButtonMask.Left });
-        // Pressed is left false, so this is the release at (20, 15), which would otherwise finish
-        // a 5×4 house.
-        Input.ParseInputEvent(new InputEventMouseButton { ButtonIndex = MouseButton.Left, Position = to, GlobalPosition = to });
+        SendMouseMove(to, MouseButtonMask.Left);
+        // Without the Escape, this release at (20, 15) would finish a 5×4 house.
+        SendLeftButton(to, pressed: false);
         Frames(1);
 
         Assert.Empty(Saved().Houses);
@@ -643,16 +686,15 @@
         var at = At(20, 12);
         // Only a key-down event for Shift is sent; the key stays held while the mouse moves to
         // (20, 12).
-        Input.ParseInputEvent(new InputEventKey { Keycode = Key.Shift, Pressed = true });
-        Input.ParseInputEvent(new InputEventMouseMotion { Position = at, GlobalPosition = at });
+        SendShift(pressed: true);
+        SendMouseMove(at);
         Frames(1);                                              // Shift shows where it goes
         // The preview is the only BoxMesh 0.05 high among World's MeshInstance3D children.
-        var box = World.FindChildren("*", "MeshInstance3D", false, false).Cast<MeshInstance3D>().Single(m => m.Mesh is BoxMesh { Size.Y: 0.05f });
+        var box = NodesUnder<MeshInstance3D>(World, recursive: false).Single(m => m.Mesh is BoxMesh { Size.Y: 0.05f });
         // The preview's scale is the 3×6 area size. Its centre is at x = 20 + 3 / 2 = 21.5 and z =
         // 12 + 6 / 2 = 15, so the mouse tile becomes the area's top-left corner.
         Assert.Equal((new Vector3(3, 1, 6), new Vector3(21.5f, 0.1f, 15)), (box.Scale, box.Position));
-        // Pressed defaults to false, so this event releases Shift.
-        Input.ParseInputEvent(new InputEventKey { Keycode = Key.Shift });
+        SendShift(pressed: false);
         Run("key ctrl+v");
         var map = Saved();
 
@@ -824,11 +866,8 @@
         made.SetGround(10, 28, Ground.Sand, 0);
         Open(made);
         // The first two SpinBoxes are the width and the height.
-        var sizes = Scene.GetNode<Node>("MapEditor").FindChildren("*", "SpinBox", true, false).Cast<SpinBox>().ToList();
-        Click(sizes[0]);                                        // typed in W × H
-        Run("type 30", "enter");
-        Click(sizes[1]);
-        Run("type 50", "enter", "key escape", "press Aplicar");   // Escape leaves the field
+        var sizes = PanelControls<SpinBox>();
+        TypePair(sizes[0], 30, sizes[1], 50, "Aplicar");        // typed in W × H
         Assert.Contains("¿Cambiar el mapa a 30×50 casillas?", Screen);
         Run("press Sí");
         // A resize counts as an unsaved change.
@@ -860,7 +899,7 @@
         Open(made);
         Frames(2);
         // Reads the alpha of the material on the single PrismMesh under World, which is the roof.
-        float Roof() => World.FindChildren("*", "MeshInstance3D", true, false).Cast<MeshInstance3D>()
+        float Roof() => NodesUnder<MeshInstance3D>(World)
             .Where(m => m.Mesh is PrismMesh).Select(m => ((StandardMaterial3D)m.MaterialOverride).AlbedoColor.A).Single();
 
         // Roofs start see-through at 0.12 alpha.
@@ -911,7 +950,7 @@
         Assert.Equal(before.X + 2, Camera.Focus.X, 0.01f);     // the ground under the hand follows it
 
         // A click in the middle of the minimap.
-        Click(Scene.GetNode<Node>("MapEditor").FindChildren("*", "TextureRect", true, false).Cast<TextureRect>().Single());
+        Click(PanelControls<TextureRect>().Single());
         Assert.Equal((20.5f, 15.5f), (Camera.Focus.X, MathF.Round(Camera.Focus.Z, 3)));  // 40 × 30 in 208 × 156, 26 below the top
 
         // Ctrl+G moves the camera to tile (30, 25) on floor −1; the focus is that tile's centre.
@@ -958,7 +997,7 @@
         Run("press Villa Prueba", "press Calco");
         Assert.True(overlay.Visible);
         var plane = (MeshInstance3D)overlay.GetChild(0);
-        var slider = Scene.GetNode<Node>("MapEditor").FindChildren("*", "HSlider", true, false).Cast<HSlider>().Single();
+        var slider = PanelControls<HSlider>().Single();
         // Clicks the slider at 0.7 / 0.9 of its width. On a 0.1…1 range that gives 0.1 + 0.9 × 0.7
         // / 0.9 = 0.8.
         ClickAt(slider.GetGlobalRect().Position + slider.Size * new Vector2(0.7f / 0.9f, 0.5f)); // 0.1…1: at 0.8
@@ -971,11 +1010,9 @@
         // 2010.
         Assert.Equal(new ReferenceAnchor("realmap/floor7.ref", 1010, 2010), Saved().Reference);
 
-        var origin = Scene.GetNode<Node>("MapEditor").FindChildren("*", "SpinBox", true, false).Cast<SpinBox>().ToList();
-        Click(origin[2]);                                       // Origen X, Y: their text is selected on focus
-        Run("type 1000", "enter");
-        Click(origin[3]);
-        Run("type 2000", "enter", "key escape", "press Mover calco");
+        var origin = PanelControls<SpinBox>();
+        // Origen X, Y: their text is selected on focus.
+        TypePair(origin[2], 1000, origin[3], 2000, "Mover calco");
         Assert.Equal(new ReferenceAnchor("realmap/floor7.ref", 1000, 2000), Saved().Reference);
         // Traced through the numbers: x = −96 + 232 / 2 = 20 and z = −96 + 222 / 2 = 15.
         Assert.Equal(new Vector3(-96 + (40 + 192) / 2f, 0.06f, -96 + (30 + 192) / 2f), ((MeshInstance3D)overlay.GetChild(overlay.GetChildCount() - 1)).Position);
